Calendar cells take separate format strings for ordinary dates, the first day of a month and the first day of a year. Each one stands alone today, so somebody who sets only the general format leaves the other two null, and the first of a month or year is then printed without the chosen format. Please offer an opt-in setting on the cell settings that lets an unset first-of-year format follow the first-of-month format, and an unset first-of-month format follow the general one. It should be off by default, so existing calendars and themes keep their present output.

The three format strings GeneralFormat, FirstDayOfMonthFormat and FirstDayOfYearFormat are registered in the same way. Each has a null default, CalendarSettings.PropertyChanged as its change callback and MetadataFlags.Local. Nothing in these registrations connects one format to another. The comment on GeneralFormatProperty says that a null format leaves the choice to the code that prints the date, and the same null default applies to the other two.

That independence is awkward because the three formats are ordered by how specific they are. The first day of a year is also the first day of a month, and the first day of a month is also an ordinary date. A user who picks a general format reasonably expects it to cover the special days until a more specific format is given. At present the user has to repeat the same string up to three times and keep the copies in step.

I know that TimetableCell passes each of these strings to DateTime.ToString together with a format provider. A null format there means the standard "G" pattern, which prints the date and the time. Whether a null string actually gets that far depends on the conditions ahead of those calls, which I still have to check. It is probable for a cell that has only its general format set.

Take GeneralFormat set to "dd", with the other two left null, and the date 1 March 2024. Under the present registrations FirstDayOfMonthFormat returns null, and ToString with null under US English conventions gives something like 3/1/2024 12:00:00 AM. With the new option on, FirstDayOfMonthFormat returns "dd" and the same call gives 01. FirstDayOfYearFormat also returns "dd", because it follows the month format.

A second case shows why the order matters. Let GeneralFormat be "dd" and FirstDayOfMonthFormat be "d MMM", with FirstDayOfYearFormat unset, and take 1 January 2024. Today the year format is null. With the option on it becomes "d MMM", so the date prints as 1 Jan in English. Falling straight back to "dd" would lose the month name on a day that is also the first of a month, so the year format has to look at the month format first.

I make this an option, UseFormatFallback, with false as its default. Always-on fallback would be shorter, but it would alter what the getters return for every existing instance that sets one format and leaves a more specific one unset. The built-in themes set these properties selectively through style setters, and some consumer may treat null as a signal of its own. With the option off, both coercion callbacks return the base value untouched, so the getters return what they return now.

I put the fallback in the dependency properties rather than in the CLR getters. A getter that substitutes a value would be bypassed by bindings and by any direct call to GetValue, so two ways of reading the same property could disagree. Coercion changes the effective value itself, so both routes agree. It also leaves the base value alone, which means that turning the option off brings back the null, or whatever else was supplied, without any bookkeeping on my side.

The alternative is a helper method that takes a date and returns the right format. It would do nothing until the drawing code called it, and at least two cell classes read the three properties directly. With coercion those readers get the resolved string from the properties they already use. CalendarSettings.PropertyChanged also still fires for each format whose effective value changes, so anything that listens for such changes is told about the dependent formats too.

Coercion does not track dependencies by itself, so each source has to push its change onward. OnGeneralFormatChanged coerces the month format, and OnFirstDayOfMonthFormatChanged coerces the year format. If the month format is set explicitly, a change of GeneralFormat leaves it alone, its callback does not run, and the year format correctly stays as it is. OnUseFormatFallbackChanged coerces both, because an explicit month format does not change when the option is switched, while an unset year format still must.

In all three callbacks the dependent formats are coerced before CalendarSettings.PropertyChanged is called for the property that changed. A listener that reacts to GeneralFormat by reading the other formats therefore sees values that are already up to date. When the option is off, coercing an unset format yields the same null as before, so WPF raises no additional change notification. Setting a format on an existing calendar thus still reports only that one property.

Only null counts as unset. An empty string also makes DateTime.ToString use its general pattern, so I considered treating it the same way. I keep the stricter rule because somebody who assigns an empty string has supplied a value, and replacing it would discard that value while the option is on. If all three formats are null, the fallback ends at a null GeneralFormat, and the printing code keeps the choice, as the existing comment describes.

The order in which values arrive should not matter. A style may supply the month format before or after the general one, and the option may be set first or last. Each arrival coerces the formats that depend on it, and the callbacks receive the base value rather than an earlier coerced result. A fallback value therefore never hardens into an explicit one within an instance. The cast to CellSettings is safe, because this metadata is registered for that type.

One thing outside these properties needs a check, namely any code that copies settings between instances. If it reads effective values and writes them as local ones, a copy made with the option on would hold the resolved strings as explicit values. The copy would print the same dates, but its special formats would no longer follow a later change of its own GeneralFormat. This can only arise once somebody turns the option on, so it does not affect present users.

The tests should first pin the default: with only GeneralFormat set, the other two formats stay null. With the option on they should cover both example configurations, a later change of GeneralFormat reaching both unset formats, and an explicit month format surviving that change while the year format follows it. Clearing the month format should return it to the general one. Switching the option off should bring the nulls back, and an empty string should be left as given. One of these cases should supply its formats through a Style, since that is how the themes do it.

@@ -133,15 +133,18 @@
 
 		/// <summary>
 		/// A null format, the default, leaves the choice of format to the code that prints the
-		/// date.
+		/// date. Changes are passed on to FirstDayOfMonthFormat, which may be falling back to
+		/// this format.
 		/// </summary>
 		public static readonly DependencyProperty GeneralFormatProperty =
 			DependencyProperty.Register("GeneralFormat", typeof(string), typeof(CellSettings),
-			new CalendarPropertyMetadata(null, CalendarSettings.PropertyChanged, MetadataFlags.Local));
+			new CalendarPropertyMetadata(null, OnGeneralFormatChanged, MetadataFlags.Local));
 
 
 		/// <summary>
 		/// Gets or sets the format string used to print the first day of every month.
+		/// If no format is set and <see cref="UseFormatFallback"/> is true, this is the value
+		/// of <see cref="GeneralFormat"/>.
 		/// </summary>
 		public string FirstDayOfMonthFormat
 		{
@@ -151,11 +154,14 @@
 
 		public static readonly DependencyProperty FirstDayOfMonthFormatProperty =
 			DependencyProperty.Register("FirstDayOfMonthFormat", typeof(string), typeof(CellSettings),
-			new CalendarPropertyMetadata(null, CalendarSettings.PropertyChanged, MetadataFlags.Local));
+			new CalendarPropertyMetadata(null, OnFirstDayOfMonthFormatChanged, CoerceFirstDayOfMonthFormat, MetadataFlags.Local));
 
 
 		/// <summary>
 		/// Gets or sets the format string used to print the first day of every year.
+		/// If no format is set and <see cref="UseFormatFallback"/> is true, this is the value
+		/// of <see cref="FirstDayOfMonthFormat"/>, which may itself come from
+		/// <see cref="GeneralFormat"/>.
 		/// </summary>
 		public string FirstDayOfYearFormat
 		{
@@ -165,7 +171,26 @@
 
 		public static readonly DependencyProperty FirstDayOfYearFormatProperty =
 			DependencyProperty.Register("FirstDayOfYearFormat", typeof(string), typeof(CellSettings),
-			new CalendarPropertyMetadata(null, CalendarSettings.PropertyChanged, MetadataFlags.Local));
+			new CalendarPropertyMetadata(null, CalendarSettings.PropertyChanged, CoerceFirstDayOfYearFormat, MetadataFlags.Local));
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a format string that is not set is taken from
+		/// the next more general one: first day of year, first day of month, general.
+		/// </summary>
+		public bool UseFormatFallback
+		{
+			get { return (bool)GetValue(UseFormatFallbackProperty); }
+			set { SetValue(UseFormatFallbackProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to false, which keeps the three format strings independent of each other.
+		/// Only null counts as not set; an empty string is left as it is.
+		/// </summary>
+		public static readonly DependencyProperty UseFormatFallbackProperty =
+			DependencyProperty.Register("UseFormatFallback", typeof(bool), typeof(CellSettings),
+			new CalendarPropertyMetadata(false, OnUseFormatFallbackChanged, MetadataFlags.Local));
 
 
 		/// <summary>
@@ -212,5 +237,55 @@
 		public static readonly DependencyProperty TodayFillBrushProperty =
 			DependencyProperty.Register("TodayFillBrush", typeof(Brush), typeof(CellSettings),
 			new CalendarPropertyMetadata(null, CalendarSettings.PropertyChanged, MetadataFlags.Local));
+
+
+		/// <summary>
+		/// Updates the first day of month format before reporting the change. If that format
+		/// changes as well, its own callback updates the first day of year format.
+		/// </summary>
+		private static void OnGeneralFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FirstDayOfMonthFormatProperty);
+			CalendarSettings.PropertyChanged(d, e);
+		}
+
+		/// <summary>
+		/// Updates the first day of year format before reporting the change.
+		/// </summary>
+		private static void OnFirstDayOfMonthFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FirstDayOfYearFormatProperty);
+			CalendarSettings.PropertyChanged(d, e);
+		}
+
+		/// <summary>
+		/// Updates both dependent formats. The year format needs its own call, because a month
+		/// format that is set explicitly does not change here and so does not pass anything on.
+		/// </summary>
+		private static void OnUseFormatFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FirstDayOfMonthFormatProperty);
+			d.CoerceValue(FirstDayOfYearFormatProperty);
+			CalendarSettings.PropertyChanged(d, e);
+		}
+
+		private static object CoerceFirstDayOfMonthFormat(DependencyObject d, object baseValue)
+		{
+			var settings = (CellSettings)d;
+			if (baseValue != null || !settings.UseFormatFallback)
+				return baseValue;
+
+			return settings.GeneralFormat;
+		}
+
+		private static object CoerceFirstDayOfYearFormat(DependencyObject d, object baseValue)
+		{
+			var settings = (CellSettings)d;
+			if (baseValue != null || !settings.UseFormatFallback)
+				return baseValue;
+
+			// This value has already been coerced, so it includes the fallback to GeneralFormat.
+			return settings.FirstDayOfMonthFormat;
+		}
 	}
 }
